The pending-work summary from GetPendingItems cannot be trusted when one of its sources fails. If the reconciliation or workflow query breaks, the affected modules show a count that looks like an ordinary zero. If the suggestion or walk-about query breaks, the caller gets an exception and loses every count already gathered.

A failed query in any source should be logged and cost only its own modules. Rows whose count could not be read, and the total row when it includes one, should carry a standard DataTable row error. Columns, labels, row order and counts of healthy modules must stay as they are.

GetPendingItems gathers its counts in four stages, and the stages disagree about what a failure means. The reconciliation and workflow stages catch their exceptions, log them and carry on. The suggestion and walk-about queries sit outside any try, and the comment above the suggestion query says outright that a database error there reaches the caller.

Both behaviours are awkward for a summary. In the first two stages the counters start at zero, so a query that never finishes leaves the same value as a query that finds nothing. The log knows the difference, but the returned table does not. In the last two stages the problem is the reverse: one broken view throws away reconciliation and workflow counts that are already in hand.

Take a member who holds the reconciliation and suggestion modules, with 8 reconciliation records pending and a suggestion query that fails. Today the exception leaves the method before any row is built, so the caller receives nothing at all, not even the 8. What I want is a reconciliation row with 8 and no error, a suggestion row with 0 and an error, and a total of 8 that is also flagged, because it may be too low.

Now take a failure in the grouped workflow query, for a member who holds the contract module. Today the contract row says 0 and the total simply leaves the missing tasks out, which reads as an empty inbox. Under the new behaviour the numbers are the same, but the contract row and the total row both have a RowError, and HasErrors on the table is true. A caller can then decide whether to show the number, show a warning or try again later.

The main design question is how to carry the failure. A fourth column would be the obvious choice, but whatever turns this table into JSON or binds it to a page probably walks its columns, so a new one could leak into output that clients read. Writing -1 into Count would be worse, since the value would flow into sums and displays. DataRow already has RowError for exactly this kind of remark, and it sits beside the columns rather than among them. A caller that ignores it sees the same three columns as before.

Rather than set the error where each row is built, I collect the GUIDs of failed modules in a list during the stages and apply them once the table is complete. The rows do not exist yet when the queries run, so something has to remember the failures anyway. A GUID for a module the member lacks does no harm, because no row matches it. The total is flagged only when a row that was really emitted is flagged, which keeps it honest for members who hold none of the affected modules.

The reconciliation stage needs a mark in two places. The inner catch handles the query itself and lets the summing loop run on whatever dt holds, while the outer catch handles anything else that goes wrong in the stage. Both concern the same module, so both record the same GUID. If both happen to fire in one call, the GUID is in the list twice, which makes no difference to a Contains check.

The workflow stage needs more care, because it feeds six modules and has two queries. The grouped query supplies all the workflow counts, and afterwards the tender count is recomputed from scratch when that module is permitted. If only the recount fails, the other five counts are good and flagging them would be a false alarm. So I set bWorkflowCounted once the grouped results have been read. The catch always marks the tender module and marks the other five only if that flag is still false. A failed passport lookup also leaves the flag false, so all six are marked, which is right because none of them was counted.

When the recount fails, the tender counter keeps the value from the grouped query. I leave that alone: the existing comment already says that assigned counters keep their values, and a rough number with an error on it tells the reader more than a forced zero. It does mean the error text should say that the count may be inaccurate rather than claim that there is no count.

For suggestions and walk-about I put the try around the query and the row count only, not around the whole section. Building the filter from the permission rows involves no database work. If a required column is missing from authorityDt there, that is a mistake by the caller, and it still surfaces as it does now. The two catches are separate, so a failure in suggestions does not stop the walk-about query from running. They log through ErrorLogHelper, as the workflow catch does.

This does change one thing for callers: a database error in these two queries no longer arrives as an exception. The push code calls GetPendingItems and uses the result as its work table. A push that used to be cut short by a broken suggestion view would now probably go ahead with a total that is too low, so it may be worth having that code look at HasErrors. That is a decision for the push side, and the table now gives it what it needs. GetToDoList forwards to another overload and is not affected.

A passport record that is not found stays a plain zero without an error. In that case nothing has failed; the lookup ran and gave its answer. Treating it as a failure would put a permanent warning on members who simply have no workflow identity.

Two comments would become false and have to move with the code. The file header says that only the first two stages catch their exceptions, and the remark above the suggestion query says that errors reach the caller. The comment on the counters also gains a line on why failures are tracked. The list type needs System.Collections.Generic, so that import comes in as well.

Tests should pin down the healthy case first: no row has an error, HasErrors is false, and the rows and counts match what is returned now. After that, a failing suggestion query should leave the other rows intact, with errors only on the suggestion and total rows. A failing grouped query should flag every permitted workflow module, while a failing tender recount should flag only the tender and total rows. One more case is worth having: a failure in a module the member does not hold should leave the whole table free of errors.

@@ -4,10 +4,13 @@
  * the counts from four sources in turn: reconciliation records, workflow tasks for the user found
  * through the passport table, suggestions, and walk-about records. Each count goes into a local
  * counter, and the counter is emitted only if authorityDt holds the matching MODULE_GUID. The
- * first two stages catch and log their own exceptions, so a failure there leaves that counter at
- * 0. GetToDoList only forwards to a wider overload, adding the class-level _PROVINCE_CODE.
+ * queries of every stage log their exceptions instead of passing them on. The module then keeps
+ * whatever was counted so far, usually 0, and both its row and the total row carry a RowError, so
+ * callers can tell a failed count from a real one through DataRow.RowError or DataTable.HasErrors.
+ * GetToDoList only forwards to a wider overload, adding the class-level _PROVINCE_CODE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Objects;
@@ -42,7 +45,11 @@
             toReturn.Columns.Add("Count", typeof(int));
 
             // Every counter starts at zero, so a module whose query is skipped or fails reports 0
-            // rather than being left out.
+            // rather than being left out. failedModules holds the GUID of each module whose count
+            // could not be read, so that such a count can be told from a real one. bWorkflowCounted
+            // turns true once the grouped workflow query has been read in full.
+            List<string> failedModules = new List<string>();
+            bool bWorkflowCounted = false;
             int iTotalCount = 0;
             int iShouldendaccount = 0;
             int iPayment = 0;
@@ -121,7 +128,8 @@
                 catch (Exception abnormal)
                 {
                     // This inner catch logs through LogUtil and does not rethrow, so the summing
-                    // loop still runs on whatever dt holds.
+                    // loop still runs on whatever dt holds. The module is recorded as failed.
+                    failedModules.Add("b0b63a75-56c9-4f1d-aacb-a26e62b47e3e");
                     abnormal = abnormal ?? abnormal.InnerException;
                     LogUtil.WriteLog("ex=" + abnormal.Message);
                 }
@@ -138,6 +146,8 @@
             }
             catch (Exception abnormal)
             {
+                // Anything else that breaks in this stage also leaves the count unreliable.
+                failedModules.Add("b0b63a75-56c9-4f1d-aacb-a26e62b47e3e");
                 abnormal = abnormal ?? abnormal.InnerException;
                 ErrorLogHelper.Write(abnormal);
             }
@@ -203,6 +213,10 @@
                                     break;
                             }
                         }
+
+                        // All grouped counts are in. A later failure can only concern the tender
+                        // recount below.
+                        bWorkflowCounted = true;
 
                         // When the tender module is permitted, the group-4 count is recomputed
                         // from scratch. The first half of the union takes tasks assigned to the
@@ -259,7 +273,21 @@
             catch (Exception abnormal)
             {
                 // An exception here is logged and not rethrown. Counters already assigned in this
-                // block keep their values.
+                // block keep their values. The tender module is always recorded as failed, because
+                // its recount comes last. The other five are recorded only if the grouped query
+                // was not read in full.
+                failedModules.Add("916cdbb5-f05b-4624-b6c4-9f111d4389fc");
+                if (!bWorkflowCounted)
+                {
+                    failedModules.AddRange(new string[]
+                    {
+                        "1a2907bd-c2f5-4ef9-9ead-70496650ace6",
+                        "056b29d7-4721-47ee-ad25-660814e1f3a9",
+                        "2290e96d-c6d7-4dde-b5b7-e699b615ff2f",
+                        "8fea5036-d67e-476e-9e56-5f379ba6ae18",
+                        "ac661db4-1af1-4732-88db-76bc05eec335"
+                    });
+                }
                 abnormal = abnormal ?? abnormal.InnerException;
                 ErrorLogHelper.Write(abnormal);
             }
@@ -311,11 +339,19 @@
                 }
 
                 // SELECT 1 returns one row per matching record, so the row count is the pending
-                // count. This query and the walk-about one are not inside a try, so a database
-                // error here reaches the caller.
+                // count. A database error here is logged and recorded for this module only, so the
+                // counts of the other stages still reach the caller.
                 strSql = string.Format("SELECT 1 FROM V_SUGGESTION A {0}", strSuggestionWhere);
-                dt = new SUGGESTION(transaction).ExecuteDataTable(strSql);
-                iSuggestion = dt.Rows.Count;
+                try
+                {
+                    dt = new SUGGESTION(transaction).ExecuteDataTable(strSql);
+                    iSuggestion = dt.Rows.Count;
+                }
+                catch (Exception abnormal)
+                {
+                    failedModules.Add("d405ae13-3388-41c0-a5f6-d11194d0a943");
+                    ErrorLogHelper.Write(abnormal);
+                }
             }
 
             //巡视记录审批
@@ -357,8 +393,17 @@
                 }
 
                 strSql = string.Format("SELECT 1 FROM MOBILESERVICE_PLATFORM.T_MBWA {0} ", strMBWAWhere);
-                dt = new SUGGESTION(transaction).ExecuteDataTable(strSql);
-                iWalkAbout = dt.Rows.Count;
+                // As with suggestions, a database error costs only this module's count.
+                try
+                {
+                    dt = new SUGGESTION(transaction).ExecuteDataTable(strSql);
+                    iWalkAbout = dt.Rows.Count;
+                }
+                catch (Exception abnormal)
+                {
+                    failedModules.Add("c26c1620-2149-4b3d-ac2e-07e0c0494042");
+                    ErrorLogHelper.Write(abnormal);
+                }
             }
 
             // Rows are added in a fixed order and only for modules present in authorityDt. A
@@ -460,7 +505,36 @@
                 toReturn.Rows.Add(drRow);
             }
 
+            MarkFailedItems(toReturn, failedModules);
+
             return toReturn;
+        }
+
+        /// <summary>
+        /// 功能描述：标记统计失败的待办事项
+        /// </summary>
+        /// <param name="pendingItems">待办事项汇总表，最后一行为合计</param>
+        /// <param name="failedModules">统计失败的模块GUID</param>
+        private static void MarkFailedItems(DataTable pendingItems, List<string> failedModules)
+        {
+            // RowError sits beside the columns, so the Items, ModuleGuid and Count values stay
+            // untouched. A failed module without a row in the table is simply ignored.
+            bool bIncomplete = false;
+            foreach (DataRow dr in pendingItems.Rows)
+            {
+                if (failedModules.Contains(dr["ModuleGuid"].ToString()))
+                {
+                    dr.RowError = "该模块统计失败，数量可能不准确";
+                    bIncomplete = true;
+                }
+            }
+
+            // The total row is always the last one. It is in doubt as soon as one of the rows it
+            // sums up is.
+            if (bIncomplete)
+            {
+                pendingItems.Rows[pendingItems.Rows.Count - 1].RowError = "部分模块统计失败，合计可能不准确";
+            }
         }
 
         /// <summary>
